The outsourcing handover record carries the settled freight amount and the amount already paid for both the departure and the arrival station, but it cannot say how much is still owed. Callers have to subtract nullable values themselves and can easily get a blank for an unpaid record. Let the record report the unpaid freight for each side, leaving its existing data fields unchanged.

DepartureFreightHandlingPaid and ArrivalFreightHandlingPaid are plain decimal? auto-properties: they store what was set and relate to nothing else. The settled amounts, DepartureFreightHandling and ArrivalFreightHandling, are separate nullable values. The balance between settled and paid is what someone closing a handover needs, and right now the record offers no way to ask for it. UCSubmitConclusion already takes the settled amount as the fee and updates the matching paid amount for one side, so the two values clearly belong together.

The trap is in the nullable arithmetic. In C#, subtracting one decimal? from another yields null as soon as either operand is null. A record with a settled departure amount of 500 and no payment yet has DepartureFreightHandlingPaid equal to null, so the obvious subtraction in a caller gives null instead of 500. That is the case where the full amount is still due, and a blank there is misleading. I want the rule settled once, next to the fields it concerns.

I will add one calculation per side: GetDepartureFreightUnpaid and GetArrivalFreightUnpaid. A missing paid amount counts as 0, because nothing has been recorded as paid. A missing settled amount is different: there is no figure to measure against, so the result stays null rather than pretending that the balance is zero. With 500 settled and 200 paid, the record today only returns those two numbers, while the new method returns 300. With 500 settled and null paid it returns 500, and with null settled it returns null whatever the paid amount is.

I prefer methods to read-only properties, even though everything around them is a property. This is a data transfer type, so its public properties are probably walked by a serializer or by reflection somewhere, and a computed property could then turn up in messages or text output that other parts rely on. A method carries no such risk, and a short remark in the documentation comment will record that reason. I also keep two methods instead of one with a direction flag, since the fields themselves are already split by side and the caller knows which side it is working on.

Overpayment needs a decision as well. If 550 is paid against 500, the result is -50, and I leave it negative instead of clamping it to 0, because hiding an overpayment would lose information that the caller may want to show. The documentation comment states this together with the null rules. Tests should pin down four cases for each side: partly paid, paid amount null, settled amount null, and overpaid. They should also set different figures for departure and arrival on the same record, since mixing up the two sides is the likeliest mistake in two such similar methods.

@@ -110,6 +110,23 @@
         public decimal? DepartureFreightHandlingPaid { get; set; }
 
         /// <summary>
+        ///     计算出发机构外协运费未付金额（结算金额减已付金额）
+        /// </summary>
+        /// <remarks>以方法而非属性提供，避免影响序列化及属性反射</remarks>
+        /// <returns>
+        ///     未付金额；结算金额为空时返回 null，已付金额为空时按 0 计算，多付时为负数
+        /// </returns>
+        public decimal? GetDepartureFreightUnpaid()
+        {
+            if (DepartureFreightHandling == null)
+            {
+                return null;
+            }
+
+            return DepartureFreightHandling.Value - (DepartureFreightHandlingPaid ?? 0m);
+        }
+
+        /// <summary>
         ///     到达机构运费结算金额
         /// </summary>
         public decimal? ArrivalFreightHandling { get; set; }
@@ -118,6 +135,23 @@
         ///     到达机构外协运费已付金额
         /// </summary>
         public decimal? ArrivalFreightHandlingPaid { get; set; }
+
+        /// <summary>
+        ///     计算到达机构外协运费未付金额（结算金额减已付金额）
+        /// </summary>
+        /// <remarks>以方法而非属性提供，避免影响序列化及属性反射</remarks>
+        /// <returns>
+        ///     未付金额；结算金额为空时返回 null，已付金额为空时按 0 计算，多付时为负数
+        /// </returns>
+        public decimal? GetArrivalFreightUnpaid()
+        {
+            if (ArrivalFreightHandling == null)
+            {
+                return null;
+            }
+
+            return ArrivalFreightHandling.Value - (ArrivalFreightHandlingPaid ?? 0m);
+        }
 
         /// <summary>
         ///     交接备注
